The two handing-over lists, pending patients and active doctors to receive them, always come back in full, whatever department the request carries. Staff handing over within one department have to search through everyone else's entries. A request that carries a department should get only that department's pending patients and active doctors. Requests with a blank or missing department, or no body, must keep getting the full lists.

Both endpoints take a QMSModel but never use it for the query. Get_Patient_Details_for_Handing_Over runs a fixed select on patient_details where Status is '0', and its own comment says the request argument is not read. Get_Active_Doctor_List_for_Handing_Over selects from the doctor master by location and active flag, groups by DoctorID and orders by name, again with nothing taken from q. A client that already knows the department has no way to ask for less than everything, so I let Department on the request narrow both queries.

I want the condition in the SQL rather than a check applied to rows after loading. For the patient list either would work, but for the doctor list the position matters. The grouping leaves one row per DoctorID, and which of a doctor's master rows survives is up to the database. A test made after the grouping, in HAVING or in code, could look at the wrong department and drop a doctor who belongs. Placed in the WHERE clause, ahead of GROUP BY, the condition finds a doctor through any department the master holds for them. I add the condition only when a department is given, so the unfiltered statements keep the text they have now.

Suppose patient_details holds two rows at Status '0', one for Cardiology and one for Neurology. A request with Department "Cardiology" selects both today; with the condition it selects only the first. For the doctors, take an active doctor D10 at the fixed location with master rows under both departments. Today D10 comes back once whatever is asked. With the condition, "Neurology" still returns D10 once, because the Neurology row passes the WHERE clause before grouping, while a doctor held only under Cardiology is left out.

The edge case I care about most is a request with no body. Web API then probably binds q as null, which is harmless now because nothing reads it. Reading q.Department directly would make such calls fail, so a null q and a null Department both count as an empty department. I also trim the value, so a string of spaces means no filter and " Cardiology " matches as "Cardiology". The visible change is for a client that already fills in Department on these calls: it gets a shorter list, which is the purpose. The comment saying the argument is not read has to change with the behaviour.

A test should pin down that null q, null Department and blank Department all give the full list, that a named department gives only its own entries, and that a doctor held under two departments is found by either. One thing still has to be checked against real data: the patient list compares Department and the doctor list compares DepartmentName, in different databases, so the same department is probably, but not certainly, spelled alike in both. An unknown spelling simply matches no rows.

@@ -233,16 +233,23 @@
         [ActionName("CurrentMonth")]
         public List<QMSModel> Get_Patient_Details_for_Handing_Over(QMSModel q) 
         {
-            // Lists every patient_details row still at Status '0'. The request argument is not
-            // read, so every caller gets the same list.
+            // Lists the patient_details rows still at Status '0'. A Department in the request
+            // narrows the list to that department; without one, every pending row is returned.
             List<QMSModel> li1 = new List<QMSModel>();
             MySqlConnection con; MySqlCommand cmd;
             try
             {
+                // A request without a body leaves q null, which counts as no department.
+                string department = (q == null || q.Department == null) ? "" : q.Department.Trim();
                 con = new MySqlConnection(CommonClass.getconnection("server=10.10.1.72;user id=root;database=doctors_handingover"));
                 // Status is stored as text. Insert_Handing_Over_Data sets it to '1', which removes
                 // that row from this result.
                 cmd = new MySqlCommand("SELECT * FROM doctors_handingover.patient_details where Status='0' ", con);
+                if (department != "")
+                {
+                    cmd.CommandText += "and Department=@Department ";
+                    cmd.Parameters.AddWithValue("@Department", department);
+                }
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataTable dt1 = new DataTable();
                 DataSet ds = new DataSet();
@@ -578,15 +585,25 @@
         public List<QMSModel> Get_Active_Doctor_List_for_Handing_Over(QMSModel q)
         {
             // Lists active doctors at a fixed location name from the remote master table, for
-            // choosing the receiving doctor.
-            List<QMSModel> li1 = new List<QMSModel>();
-            try
-            {
+            // choosing the receiving doctor. A Department in the request narrows the list to
+            // that department; without one, the active doctors of all departments are returned.
+            List<QMSModel> li1 = new List<QMSModel>();
+            try
+            {
+                // A request without a body leaves q null, which counts as no department.
+                string department = (q == null || q.Department == null) ? "" : q.Department.Trim();
                 MySqlConnection con = new MySqlConnection(CommonClass.getconnection("server=172.16.16.73;user id=mgmit;database=his;password=<db-password>;Convert Zero Datetime=True"));
+                // The department condition belongs before GROUP BY, so a doctor held under
+                // several departments is found by any of them.
+                string departmentFilter = department == "" ? "" : "AND DepartmentName=@Department ";
                 // GROUP BY DoctorID gives one row per doctor even when the master holds several
                 // rows for them. Which row's Name is returned for a doctor is left to the
                 // database.
-                MySqlCommand cmd = new MySqlCommand("SELECT * FROM `doctor masters` WHERE Locationame='VALRALIN' AND `Active/Inactive`='active' GROUP BY DoctorID ORDER BY NAME ", con);
+                MySqlCommand cmd = new MySqlCommand("SELECT * FROM `doctor masters` WHERE Locationame='VALRALIN' AND `Active/Inactive`='active' " + departmentFilter + "GROUP BY DoctorID ORDER BY NAME ", con);
+                if (department != "")
+                {
+                    cmd.Parameters.AddWithValue("@Department", department);
+                }
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 DataTable dt1 = new DataTable();
                 DataSet ds = new DataSet();
